The update log can lose operations when two parts of the updater register at the same time. All callers share one history and one file, yet nothing coordinates them, so an entry can vanish from the list, or a save can fail silently and leave the file behind the list. Please make registration safe from any thread: every registered operation must stay in the history, and one thread's save must never disturb another's. The log exists to explain updates that went wrong, so gaps there hurt most. File format, entry contents and existing calls must stay as they are.

The log is one object for the whole process: GetInstance hands every caller the same _instance, which means the same Operations list and the same _filePath. Three of the Register overloads do the same two things in a row, each with its own copy of the code. They add an OperationLog to Operations, then ask the serializer to write the whole object to _filePath. Nothing ties the two steps together, and nothing stops a second thread from being in the middle of them.

That would be harmless if only one thread ever registered, but I doubt it. The updater registers operations from its download step, its installation progress, its hardware information call and its application-level exception handling. Downloads and installation in a desktop updater probably run off the interface thread, and an exception handler can run wherever the failure happened. I have not traced the thread of each call, but a process-wide log should not depend on that answer.

The first weakness is the list. List<T>.Add is not safe for concurrent writers: it reads the current size, stores the item in that slot and raises the size. Say the list is empty and two threads register "a" and "b" together. Both can read size 0, both store into slot 0, and the size ends at 1. One of the two operations is then gone from memory, so no later save can bring it back, and no exception tells anyone.

The second weakness is the file. Suppose both additions survive, but the thread that registered "a" is still writing when the thread that registered "b" starts its own save. Two writers now want the same path. The second is probably refused access, and the empty catch swallows that. If the first writer had already passed the end of the list it knew about, the file holds only "a" while the list holds both. The next registration would repair it, but if "b" was the last one before the process died, it never reaches the disk.

That last case is the one that matters. The Portuguese comment beside each save says that the log is written after every operation so that it survives an error during the update. The final entry before a crash is the most valuable one, and it is also the one with no later save to rescue it. The swallowing catch itself is deliberate, since logging must not interrupt the update, so I want to keep it and remove the collisions that it hides.

The fix is one lock that covers the append and the save as a single step. Locking only the Add would protect the list but still let two saves meet on the file. Locking only the save would leave the lost slot. Two separate locks would allow a thread to add to the list while another is serializing it. Holding the same lock across both means that when a save succeeds, the file contains that call's operation and everything registered before it.

A concurrent collection looks tempting, but it does not suit this class. Operations is a public List<OperationLog> and carries the XmlArray and XmlArrayItem attributes that shape the log, so changing its type risks both the callers and the serialized form. It would also do nothing for the overlapping writes. A queue drained by a background writer would serialize the writes, but the save would no longer have happened when Register returns, which defeats the reason for saving on every call.

Rather than repeat the lock in three places, I let the overload that takes an OperationLog be the only one that touches the list and the file. The overload with a code and the one with message and informations still build their entries exactly as now and then pass them on. With three copies of the append and save, it would be easy to add a fourth one day and forget the lock. The writing itself goes into a small private method whose comment states that the lock must already be held.

The lock object is a private, read-only instance field. I prefer that to locking on the instance, because GetInstance gives the instance to everyone and any outside code could lock on it too. Locking on Operations would be worse, since the property has a public setter and the object being locked could change between two calls. A private field is also ignored by XML serialization, so it adds nothing to the log.

With the new code, the earlier example has only two outcomes. If "a" gets the lock first, the list becomes one entry and the file is written with one; then "b" enters, the list becomes two and the file is written with two. If "b" goes first, the order is reversed, but both are still present at the end. For a single thread, registering "x" with informations "10:00:00" still yields an entry with the GeneralProcess resource text, Success true and those informations, followed by a save to the same path.

The cost is waiting. A thread that registers while another is saving now blocks until that write finishes, and this may be the interface thread. It already performs a full write of its own on each call, so an extra wait of about the same length per waiting thread seems acceptable. I see no deadlock inside the class, because the lock covers only the add and the save. The save probably does not call back to the interface thread, but that is worth checking. Entry texts are prepared before the lock is taken, so resource lookups and timestamps do not lengthen it.

Some limits remain and I would rather write them down than hide them. Operations still returns the live list, so code that enumerates it while others register is not protected, and a comment on the property should say so. Returning a copy would quietly break anyone who adds to the list directly. A save can also still fail for reasons outside the process, such as a full disk or another program holding the file. The entry then stays in memory and goes out with the next successful save, as now.

A test should start several threads at once, say 8 with 50 registrations each through different overloads, and wait for all of them. Operations should have grown by exactly 400, with no null items and every message present once. The log file should then contain as many operacao elements as the list has entries. Since the instance is shared by the process, the test has to compare against the count it found at the start. A single-threaded check of each overload's Code, Message, Success and Informations guards the entry contents.

@@ -4,7 +4,9 @@
  * fixes the file name for the process. As a result, every Register call appends to the same list
  * and overwrites the same file with the full history. Each overload builds an OperationLog, taking
  * the code text from a resource lookup by enum name. Where no informations text is given, it
- * defaults to the current time.
+ * defaults to the current time. Registration may happen on any thread: one lock covers both the
+ * append to the list and the save that follows it, so operations are neither lost from the list
+ * nor written by two threads to the file at once.
  */
 using System;
 using System.IO;
@@ -48,6 +50,16 @@
 
         private ResourceManager _resourceManger = new ResourceManager(typeof(UpdateResources));
 
+        /// <summary>
+        /// Guards the list and the log file together. It is private because the instance itself and
+        /// the list are both reachable from outside, where other code could lock on them.
+        /// </summary>
+        private readonly Object _syncRoot = new Object();
+
+        /// <summary>
+        /// The live history, public so that it can be serialized. New entries should go through
+        /// Register; enumerating this list while other threads are registering is not protected.
+        /// </summary>
         [XmlArrayItem("operacao", typeof(OperationLog))]
         [XmlArray("operacoes")]
         public List<OperationLog> Operations { get; set; }
@@ -61,6 +73,10 @@
             this.Operations = new List<OperationLog>();
         }
 
+        /// <summary>
+        /// Returns the instance shared by the whole process. Every Register overload on it can be
+        /// called from any thread.
+        /// </summary>
         public static UpdateLogLocal GetInstance()
         {
             return _instance;
@@ -78,25 +94,36 @@
                 Informations = informations
             };
 
-            this.Operations.Add(operation);
+            Register(operation);
+        }
 
-            //Salvo a cada operação para guardar o log em caso de erro na execução da atualização
+        /// <summary>
+        /// The only place that adds to the history; all other overloads end up here. The append and
+        /// the save form one step under the lock, so a successful save holds this operation and
+        /// everything registered before it.
+        /// </summary>
+        public void Register(OperationLog operation)
+        {
+            lock (_syncRoot)
+            {
+                this.Operations.Add(operation);
+
+                //Salvo a cada operação para guardar o log em caso de erro na execução da atualização
+                SaveOperations();
+            }
+        }
+
+        /// <summary>
+        /// Writes the full history to the log file. Must be called with _syncRoot held, otherwise
+        /// two saves can meet on the same file and one of them fails unnoticed.
+        /// </summary>
+        private void SaveOperations()
+        {
             try
             {
                 // The whole list is rewritten on every call. Any save failure is swallowed so that
-                // logging never interrupts the update itself.
-                XmlObjectSerializer<UpdateLogLocal>.Save(this, _filePath, System.Text.Encoding.UTF8);
-            }
-            catch { }
-        }
-
-        public void Register(OperationLog operation)
-        {
-            this.Operations.Add(operation);
-
-            //Salvo a cada operação para guardar o log em caso de erro na execução da atualização
-            try
-            {
+                // logging never interrupts the update itself; the operation stays in the list and
+                // is written by the next save that succeeds.
                 XmlObjectSerializer<UpdateLogLocal>.Save(this, _filePath, System.Text.Encoding.UTF8);
             }
             catch { }
@@ -127,14 +154,7 @@
                 Informations = informations
             };
 
-            this.Operations.Add(operation);
-
-            //Salvo a cada operação para guardar o log em caso de erro na execução da atualização
-            try
-            {
-                XmlObjectSerializer<UpdateLogLocal>.Save(this, _filePath, System.Text.Encoding.UTF8);
-            }
-            catch { }
+            Register(operation);
         }
     }
 }
